A tab swipe is only recognised when the whole press is quick. If a player rests a finger on the screen, or drags slowly, and then flicks sideways, the tab does not change, because speed is averaged over the time since the press began. A press outside the allowed vertical band has the opposite problem: its release is still measured against an earlier press and can change the tab. A flick at the end of a longer press should count as a swipe, and a press outside the band never should. Swipes from inside the band that work today must keep working.

The release branch in Update measures one thing: the straight line from mStartPosition to the release point, divided by the time since mSwipeStartTime. Both values are written once, when a press lands inside the band. The result has to exceed mMinVelocity, which is 1000 pixels per second, and the line has to be longer than mMinSwipeDist, which is 20 pixels. That works well for a press that is one quick stroke, and badly for everything else.

Take a finger that goes down at x = 300, rests there for half a second, then moves 180 pixels to the right during the last tenth of a second before it lifts. The present lines compute 180 / 0.6, which is 300 pixels per second, and drop it. The flick itself runs at about 1800. A player sees a clear sideways flick and a tab that stays where it is, and the longer the rest, the harder it becomes to get any flick accepted.

The second gap is in the same state. When a press is outside the band, Update returns before mStartPosition and mSwipeStartTime are written, but nothing remembers that the press was rejected. The release arrives in a later frame and is measured against whatever the last accepted press left behind.

The comment on the band gives usable numbers: with Screen.height 2272 and m_Top 100, presses above y = 2072 are ignored. Suppose an accepted press starts at (500, 1900), and 0.25 seconds later a tap that began above the band lifts at (900, 2100). The vector is (400, 200), about 447 pixels long, which gives roughly 1790 pixels per second at about 27 degrees from the x axis. That is inside mAngleRange, so a tap that is supposed to be ignored counts as a swipe to the right.

Both gaps come from the detector not following a press between its two ends, so I treat them as one piece of work. I want a flag, mIsPressed, that says whether the current press was accepted, and a short trail of recent pointer positions for as long as it is. The flag is cleared at the top of every new press and set only after the band checks pass. A release with the flag down then has nothing to measure, because Update returns before it gets there.

The simplest alternative for the slow start would be to lower mMinVelocity. I reject it, because the number would have to drop as far as the longest rest I want to forgive, and ordinary slow drags would then turn pages. Moving mStartPosition forward whenever the pointer stands still is another option, but it needs a definition of standing still and does nothing for a slow drag that ends in a flick. Measuring the last stretch of the movement covers both cases and keeps the threshold meaning what it means now.

I do not want the last stretch to replace the whole-press measurement, though. A stroke of 300 pixels in 0.25 seconds averages 1200 and is accepted today, yet the finger may well slow down in its final tenth of a second and fail on that part alone. So the release tests the whole press first, with the same two thresholds and the same Time.time difference, and looks at the recent stretch only when that fails. An accepted press that passes today passes with the same vector, and therefore reaches the angle test with the same direction.

For the trail, RecordSample runs every frame of a followed press, including the release frame, and trims from the front. The oldest sample it keeps is the last one that is at least mFlickWindow old, 0.1 seconds, or the first sample when the press is shorter than that. Keeping one sample at or beyond the window matters at low frame rates: if a frame takes longer than the window, there is still an earlier point to measure from. In the resting example that point is still x = 300, and even if it is 0.12 seconds old, 180 / 0.12 gives 1500, so the flick counts as a swipe to the right.

The opposite cases stay quiet. A steady drag of 300 pixels over one second runs at 300 pixels per second by either measure. A drag that stops 0.2 seconds before the finger lifts has its oldest kept sample at the resting point, so the recent movement is zero. The cost of a fixed window is that a late flick has to cover a little over 100 pixels, so a 60 pixel twitch after a long rest is still ignored, although the same twitch as a fresh press would pass. I think that is the right side to err on, since a longer press is more likely to be a scroll.

The samples use Time.unscaledTime, while the whole-press test stays on Time.time. If the game stops its clock by setting the time scale to zero, scaled time would never move past the window: the trail would grow for as long as the finger stays down, and a slow drag would look fast. Unscaled time avoids both. Switching the existing measurement as well would alter which presses pass while the clock is scaled, and nothing here calls for that.

Two single-frame cases need care. A press and release in the same frame leave one sample and a zero movement over zero time; that division gives NaN, every comparison with it is false, and no swipe comes out, as now. A release and a new press can also fall in the same frame, in which case the button is still held once the release has been handled. Simply clearing the flag there would lose the new press, so I set it from Input.GetMouseButton(0) instead.

The rest of the program reaches this class through its static fields, and several scenes copy idTab into their own tab index, so those fields keep their names and meaning. One test invokes the OnSwipe methods by name through reflection with no arguments, which means they must stay parameterless and must not gain overloads. The visible effect for scenes is that idTab can now step after a longer press that ends in a flick. Screens with slow horizontal dragging of their own are probably the ones worth trying by hand.

Tests should pin down the rest followed by a flick, the drag that stops before release, the steady slow drag, and the tap above the band shortly after an accepted press, with idTab unchanged in the last three. A quick stroke that slows at its end deserves a case too, since it is what justifies testing the whole press first. The class reads Input directly, so these probably need either a play-mode harness that can feed pointer input or a check on a device.

@@ -1,10 +1,12 @@
 /*
  * Detects quick mouse or touch swipes and turns horizontal ones into tab changes. A press inside
- * the vertical band between m_Top and m_Bottom records the start point and time. On release, a
- * swipe that is both fast and long enough is classed by its angle to the axes, and one of the four
- * handlers runs. Left and right swipes step the shared static idTab within 0 to maxTab - 1 while
+ * the vertical band between m_Top and m_Bottom is followed until its release; a press outside it
+ * is ignored. On release, a movement that is both fast and long enough, over the whole press or
+ * else over its last moments, is classed by its angle to the axes, and one of the four handlers
+ * runs. Left and right swipes step the shared static idTab within 0 to maxTab - 1 while
  * isCheckPopup is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeDetector : MonoBehaviour{
@@ -13,6 +15,18 @@
     private int mMessageIndex;
     private Vector2 mStartPosition;
     private float mSwipeStartTime;
+
+    // Where the pointer was at one moment of a press, in unscaled time.
+    private struct PointerSample
+    {
+        public Vector2 position;
+        public float time;
+    }
+
+    // True while a press that began inside the band is being followed.
+    private bool mIsPressed;
+    // Recent positions of the followed press, oldest first.
+    private readonly List<PointerSample> mSamples = new List<PointerSample>();
 
     public static bool isCheckPopup = true;
     public static bool checkNext = true;
@@ -34,6 +48,7 @@
     private const float mAngleRange = 30; // If angle between input and axis is less than 30, it will considered as same direction.
     private const float mMinSwipeDist = 20.0f;
     private const float mMinVelocity = 1000.0f;
+    private const float mFlickWindow = 0.1f; // Seconds before release in which a flick ending a longer press is measured.
 
     public int m_Top;
     public int m_Bottom;
@@ -43,6 +58,9 @@
 
     private void Update(){
         if (Input.GetMouseButtonDown(0)){
+            // Stays false when the press is outside the band, so that its release is ignored too.
+            mIsPressed = false;
+
             int topY = Screen.height;
             // m_Top and m_Bottom are margins in a 1136-high layout, scaled to the screen: with
             // Screen.height 2272 and m_Top 100, top01 is 200 and presses above y = 2072 are
@@ -58,18 +76,34 @@
 
             mStartPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             mSwipeStartTime = Time.time;
+            mSamples.Clear();
+            mIsPressed = true;
         }
 
+        if (!mIsPressed)
+            return;
+
+        RecordSample();
+
         if (Input.GetMouseButtonUp(0)){
+            // The button is still held if a new press began in the same frame as this release;
+            // that press stays followed.
+            mIsPressed = Input.GetMouseButton(0);
+
             float timeDelta = Time.time - mSwipeStartTime;
             Vector2 endPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             Vector2 swipeVector = endPosition - mStartPosition;
+            bool isSwipe = IsFastAndLong(swipeVector, timeDelta);
 
-            // Velocity is in pixels per second; for example, 102 pixels in 0.05 s gives about
-            // 2040, above the 1000 minimum.
-            float velocity = swipeVector.magnitude / timeDelta;
+            // A press that is too slow as a whole can still end in a flick, which is then
+            // measured, and classed, by its last moments only.
+            if (!isSwipe){
+                PointerSample flickStart = mSamples[0];
+                swipeVector = endPosition - flickStart.position;
+                isSwipe = IsFastAndLong(swipeVector, Time.unscaledTime - flickStart.time);
+            }
 
-            if ((velocity > mMinVelocity) && (swipeVector.magnitude > mMinSwipeDist)){
+            if (isSwipe){
                 swipeVector.Normalize();
 
                 // A dot product with a unit axis gives the cosine of the angle; for a swipe of
@@ -107,6 +141,28 @@
             }
         }
     }
+
+    // Adds the current pointer position and drops the samples no longer needed. The oldest one
+    // kept is the last that is at least mFlickWindow old, or the first of a shorter press.
+    private void RecordSample()
+    {
+        PointerSample sample = new PointerSample();
+        sample.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        sample.time = Time.unscaledTime;
+        mSamples.Add(sample);
+
+        while (mSamples.Count > 1 && sample.time - mSamples[1].time >= mFlickWindow)
+            mSamples.RemoveAt(0);
+    }
+
+    // Velocity is in pixels per second; for example, 102 pixels in 0.05 s gives about 2040, above
+    // the 1000 minimum.
+    private bool IsFastAndLong(Vector2 movement, float duration)
+    {
+        float velocity = movement.magnitude / duration;
+        return (velocity > mMinVelocity) && (movement.magnitude > mMinSwipeDist);
+    }
+
     // Method Swipe
     void OnSwipeLeft()
     {
